Drawing a normally closed contact asks for the DPI ratio far too often. Every X and every Y of the outline, the diagonal strokes and the live state fill fetches it again, although the ratio belongs to the surface and does not change while one contact is drawn. The strokes also recompute the same heights on every pass. This happens for every visible contact on every repaint, and monitoring repaints often. Please cut this repeated work, so that large ladders redraw more cheaply. The contact must look exactly as it does now, down to the pixel, at every DPI setting.

DrawCoil converts each logical position to device pixels at the moment it builds a Point, and every conversion calls GetDPIRatio(graphicsObject). The two leads and two bars need eight points, so they cost sixteen calls. The diagonal loop runs four times with four calls per pass, which is sixteen more. MonitorSimulateCoil adds four calls for the fill rectangle. A contact drawn with its live state therefore asks for the same ratio 36 times.

The ratio depends only on the Graphics object passed in, and nothing in these methods alters that object's resolution between two calls. GetDPIRatio probably reads DpiX or DpiY, and on a Graphics object each of those is a call into native GDI+ rather than a plain field read. That should be checked in the base class, together with the assumption that the method has no side effects. Even if it turns out to be cheap, the repeated calls buy nothing. CreateRungView builds one of these views for each NormallyClosed element, so the cost grows with the number of such contacts on screen.

I read the ratio once in each of the two methods and use the local everywhere below. In DrawCoil I also keep the scaled coordinates that several points share: firstBarX, secondBarX, topY, leadY and bottomY. The left lead ends on the first bar, the right lead starts on the second, and both bars run between the same top and bottom, so these values are currently worked out two to four times each. For the strokes, the bottom and top heights do not depend on lineCount, so they move in front of the loop and only the X positions remain inside it.

Two other approaches suggest themselves, and I reject both. Storing the ratio in a field of the view would save one more call per method, but the same view may be asked to draw on surfaces with different resolutions, for example a screen and a printer, and the stored ratio would then be wrong. Joining the lines into one path or a single DrawLines call would reduce the drawing calls, but it could change how the square caps and the overlapping strokes render. The contact has to stay identical, so I leave the sequence of DrawLine calls alone.

Rounding is the main risk. Each coordinate is truncated to int after the multiplication, so a ratio held in a different numeric type could move a line by one pixel. I declare the local with var, which keeps whatever type GetDPIRatio returns, and I keep the operands of each sum in the same order. The fill rectangle has a further subtlety: its width and height subtract an already truncated origin from an untruncated far edge, and only then truncate. I preserve that order instead of tidying it.

As an example, take upperLeft at (40, 100), a CoilWidth of 30, a CoilHeight of 15, noOfPixel equal to 8 and a ratio of 1.25. The present lines put the first bar at X 62, from 62.5, and the second at X 75, both running from Y 125 to Y 143, with the leads at Y 135. The first stroke goes from (62, 142) to (71, 126), and the last from (66, 142) to (75, 126). The new lines produce the same points, but with one call to GetDPIRatio instead of 32.

For the same contact, the fill rectangle starts at (67, 125), because 54 times 1.25 is 67.5. Its width is 70 minus 67, which is 3, and its height is 143.75 minus 125, truncated to 18. Those values also stay as they are, with one call instead of four. In DrawCoil the ratio is read only after the early return, so a contact that leaves the method there still does no scaling.

The header comment says that positions are multiplied by GetDPIRatio at every point, which would no longer be true, so it has to describe the single read instead. A useful test renders the contact to bitmaps at ratios such as 1, 1.25 and 1.5 and compares them pixel by pixel with the present output. It should cover a LadderLineWidth of 1 as well as a larger one, because a width of 1 extends the right lead by one logical unit, and it should include both the zero and the non-zero current value.

@@ -4,8 +4,8 @@
  * unless the rung is commented out, it adds the forced mark and the live state fill. It then draws
  * the contact outline and, below it, the symbol name. DrawCoil and MonitorSimulateCoil use the
  * same layout: the width is split into thirds, with vertical bars at one and two thirds and leads
- * at half height. Positions are worked out in logical units and multiplied by GetDPIRatio at every
- * point.
+ * at half height. Positions are worked out in logical units and multiplied by the DPI ratio, which
+ * DrawCoil and MonitorSimulateCoil each read once per call.
  */
 using System;
 using System.Drawing;
@@ -103,43 +103,43 @@
 				return;
 			}
 
-			Point startPoint = new Point((int)(upperLeft.X * GetDPIRatio(graphicsObject)),
-				(int)((upperLeft.Y + noOfPixel) * GetDPIRatio(graphicsObject)));
-			Point endPoint = new Point((int)((upperLeft.X + noOfPixelsFromLeftToFirstLine) * GetDPIRatio(graphicsObject)),
-				(int)((upperLeft.Y + noOfPixel) * GetDPIRatio(graphicsObject)));
+			// The leads and bars share these device coordinates, so each is scaled only once.
+			var dpiRatio = GetDPIRatio(graphicsObject);
+			int firstBarX = (int)((upperLeft.X + noOfPixelsFromLeftToFirstLine) * dpiRatio);
+			int secondBarX = (int)((upperLeft.X + 2 * noOfPixelsFromLeftToFirstLine) * dpiRatio);
+			int topY = (int)(upperLeft.Y * dpiRatio);
+			int leadY = (int)((upperLeft.Y + noOfPixel) * dpiRatio);
+			int bottomY = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * dpiRatio);
+
+			Point startPoint = new Point((int)(upperLeft.X * dpiRatio), leadY);
+			Point endPoint = new Point(firstBarX, leadY);
 			graphicsObject.DrawLine(drawLine, startPoint, endPoint);
 
-			startPoint = new Point((int)((upperLeft.X + noOfPixelsFromLeftToFirstLine) * GetDPIRatio(graphicsObject)),
-				(int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-			endPoint = new Point((int)((upperLeft.X + noOfPixelsFromLeftToFirstLine) * GetDPIRatio(graphicsObject)),
-				(int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)));
+			startPoint = new Point(firstBarX, topY);
+			endPoint = new Point(firstBarX, bottomY);
 			graphicsObject.DrawLine(drawLine, startPoint, endPoint);
 
-			startPoint = new Point((int)((upperLeft.X + 2 * noOfPixelsFromLeftToFirstLine) * GetDPIRatio(graphicsObject)),
-				(int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-			endPoint = new Point((int)((upperLeft.X + 2 * noOfPixelsFromLeftToFirstLine) * GetDPIRatio(graphicsObject)),
-				(int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)));
+			startPoint = new Point(secondBarX, topY);
+			endPoint = new Point(secondBarX, bottomY);
 			graphicsObject.DrawLine(drawLine, startPoint, endPoint);
 
-			startPoint = new Point((int)((upperLeft.X + 2 * noOfPixelsFromLeftToFirstLine) * GetDPIRatio(graphicsObject)),
-				(int)((upperLeft.Y + noOfPixel) * GetDPIRatio(graphicsObject)));
+			startPoint = new Point(secondBarX, leadY);
 			// With a ladder line width of 1 the end point is pushed out by one pixel so the right
 			// lead meets the next element.
-			endPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * GetDPIRatio(graphicsObject)),
-				(int)((upperLeft.Y + noOfPixel) * GetDPIRatio(graphicsObject)));
+			endPoint = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * dpiRatio), leadY);
 			graphicsObject.DrawLine(drawLine, startPoint, endPoint);
 
 			// Four diagonal strokes run from the bottom of the first bar to the top of the second,
 			// each shifted one unit right. With a third of 10 and four lines, stroke 0 goes from
 			// X+10 at the bottom to X+17 at the top, and stroke 3 goes from X+13 to X+20.
 			int totalNoOfLines = 4;
+			int strokeBottomY = (int)((upperLeft.Y + (WindLDROptionsData.LadderPreferences.CoilHeight - 1)) * dpiRatio);
+			int strokeTopY = (int)((upperLeft.Y + 1) * dpiRatio);
 
 			for (int lineCount = 0; lineCount < totalNoOfLines; lineCount++)
 			{
-				startPoint = new Point((int)(((upperLeft.X + (lineCount + noOfPixelsFromLeftToFirstLine))) * GetDPIRatio(graphicsObject)),
-					(int)(((upperLeft.Y + (WindLDROptionsData.LadderPreferences.CoilHeight - 1))) * GetDPIRatio(graphicsObject)));
-				endPoint = new Point((int)(((upperLeft.X + (lineCount + noOfPixelsFromLeftToFirstLine * 2 - totalNoOfLines + 1))) * GetDPIRatio(graphicsObject)),
-					(int)((upperLeft.Y + 1) * GetDPIRatio(graphicsObject)));
+				startPoint = new Point((int)((upperLeft.X + (lineCount + noOfPixelsFromLeftToFirstLine)) * dpiRatio), strokeBottomY);
+				endPoint = new Point((int)((upperLeft.X + (lineCount + noOfPixelsFromLeftToFirstLine * 2 - totalNoOfLines + 1)) * dpiRatio), strokeTopY);
 				graphicsObject.DrawLine(drawLine, startPoint, endPoint);
 			}
 
@@ -171,12 +171,13 @@
 			}
 
 			int noOfPixelsFromLeftToFirstLine = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
+			var dpiRatio = GetDPIRatio(graphicsObject);
 			// The fill box is inset 4 units inside each bar and spans the full height; with a
 			// third of 10 it covers X+14 to X+16.
-			int x_co_ordinate = (int)((upperLeft.X + noOfPixelsFromLeftToFirstLine + 4) * GetDPIRatio(graphicsObject));
-			int y_co_ordinate = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
-			Rectangle rectangle = new Rectangle(x_co_ordinate, y_co_ordinate, (int)(((upperLeft.X + 2 * noOfPixelsFromLeftToFirstLine - 4) * GetDPIRatio(graphicsObject)) - x_co_ordinate),
-				(int)(((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - y_co_ordinate));
+			int x_co_ordinate = (int)((upperLeft.X + noOfPixelsFromLeftToFirstLine + 4) * dpiRatio);
+			int y_co_ordinate = (int)(upperLeft.Y * dpiRatio);
+			Rectangle rectangle = new Rectangle(x_co_ordinate, y_co_ordinate, (int)(((upperLeft.X + 2 * noOfPixelsFromLeftToFirstLine - 4) * dpiRatio) - x_co_ordinate),
+				(int)(((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * dpiRatio) - y_co_ordinate));
 			// The rectangle is filled with the state brush and then outlined with the state pen.
 			graphicsObject.FillRectangle(theBrush, rectangle);
 			graphicsObject.DrawRectangle(drawLine, rectangle);
